While a wand charges, its aiming pose is rebuilt every frame straight from the holder's view. The wand's tilt and the forward push of the right hand copy the camera's rotation exactly, so on any quick turn or flick of the mouse the wand and arm stay rigidly glued to the screen and read as a sticker rather than a held object. For other players, uneven view updates show up directly as jitter in the wand. The aiming pose should trail the view a little, with a strict limit on how far it can fall behind, and look the same at any frame rate.

Today `LateUpdate` takes `eye` as the gameplay camera's transform, or the player's transform as a fallback. It builds two things from `eye.forward`, `eye.right` and `eye.up`. The first is the aiming rotation `posed`, a look rotation along `eye.forward - eye.right * 0.14f + eye.up * 0.12f` with `eye.up` as its up axis. The second is `aimShift`, the offset passed to `MoveRightHand`: 0.23 forward, 0.055 left and 0.055 up, scaled by the eased blend. Both values copy the eye's current rotation with no memory of earlier frames. Once `eased` reaches 1, the wand's orientation and the hand's target are a fixed function of the camera, so every turn of the view carries the wand and arm with it in the same frame. That is the glued look.

The cause is simply that the pose has no state for orientation. `aimBlend` is the only pose value the component carries between frames, and it only controls how far along the hip-to-aim path the wand is. Whatever drives the camera drives the wand with zero lag. For the local player that is mouse input. For remote players it is the camera rotation as the network updates it, which probably arrives in steps, so those steps show up one to one in the wand.

I want a second piece of per-holder state: a rotation that follows `eye.rotation` with damping. The aiming pose will read its axes from that rotation instead of from the eye. I keep the hip pose as it is. It is built from `player.transform` and world up, it is meant to rest against the body, and it already moves with the body rather than the view. Trailing only the aim side means the lag appears while the wand is raised, which is where it shows.

One option the code suggests is to damp `posed` itself, for example by slerping the final rotation toward the previous frame's rotation. That would smooth the wand's tilt. It would not smooth `aimShift`, so the hand would still jump with the camera while the wand lagged behind it, and the two would separate. Damping the eye rotation once and deriving both `posed` and `aimShift` from the same trailed axes keeps the hand and the wand consistent with each other. It also means `MoveHand` and `MoveRightHand` need no change: they still get a shift vector and still return the real displacement. Every existing caller of those two statics keeps exactly what it gets today.

The damping has to be independent of frame rate. The blend already steps by `Time.unscaledDeltaTime`, and I use the same clock. A fixed slerp factor per frame would make the lag depend on frame rate, so the factor is 1 − e^(−rate·dt). With a follow rate of 12 per second, a 60 fps frame gives 1 − e^(−0.2) ≈ 0.181, and a 144 fps frame gives 1 − e^(−0.083) ≈ 0.080. Over the same wall-clock time these compound to the same catch-up. A long hitch gives a factor close to 1, which simply snaps the trail onto the eye. That is the right behaviour after a freeze.

Pure exponential damping has no upper bound on the lag. A fast spin would leave the wand pointing well off-screen. After the slerp I measure the remaining angle with `Quaternion.Angle`. If it exceeds a maximum of 8 degrees, I pull the trail toward the eye with `Quaternion.RotateTowards` by the excess, so the lag never exceeds 8 degrees. RotateTowards along the shortest arc keeps roll and pitch consistent with the slerp that came before.

Here are two worked examples at 60 fps with the wand fully raised. With the present lines, a camera turning steadily at 60 degrees a second moves the wand 1 degree per frame, and the wand always points exactly where `posed` says relative to the current view. With the new lines, the trail settles at a lag L where (L + 1) · 0.819 = L, so L ≈ 4.5 degrees behind the view. That is a visible, soft trailing. For a 30-degree snap in a single frame, the present lines put the wand 30 degrees over instantly. The new slerp leaves it about 30 · 0.819 ≈ 24.6 degrees behind, the clamp cuts that to 8 degrees, and over the next frames it closes the gap by about 18 percent of what remains each frame.

Resetting matters as much as following. The component already resets `aimBlend` in two places: whenever the wand is not visibly held, and when `holder != player`. At both points the trail must also be forgotten. Otherwise, after a pocket or a hand-over, the first frame would slerp from a stale rotation that belongs to another moment or another player, and the wand could swing in from a wrong direction. I track this with a `hasTrail` flag. While it is false, the trail method seeds the stored rotation with the current eye rotation and returns it unchanged, so the first frame after any reset has zero lag.

The trail is updated every frame while the wand is held, not only while charging or while `eased > 0`. If it only started tracking when charging began, it would be seeded at that moment. Nothing would go wrong, but tracking continuously means it is already in step when a charge starts during a turn, so the wand rises into an aim that is already trailing. The work per frame is one slerp, one angle measurement and occasionally one RotateTowards, which is negligible beside the limb solve.

The call sits right after `eye` is chosen, and the three axes come from multiplying the trailed rotation by `Vector3.forward`, `Vector3.right` and `Vector3.up`. With the trail exactly on the eye, these equal `eye.forward`, `eye.right` and `eye.up`. So when the view is still, or on the first frame after a reset, the pose is exactly what it is today: same offsets, same 0.23 / 0.055 / 0.055 push, same `Quaternion.Slerp(hip, posed, eased)` at the end. The trailing only shows up as the view moves.

For edge cases, the fallback to `player.transform` when there is no gameplay camera feeds a rotation into the trail like any other, so it trails the body instead. Paused or slowed time is already covered by using unscaled delta time, like the blend. A zero delta time gives a follow factor of 0. The trail then holds where it is, but the clamp still bounds it at 8 degrees from the eye, so nothing can drift unbounded.

Several comments become wrong and need fixing. The file header describes an aiming pose "in front of the eye" and a reset of the blend only. It should say that the aim trails the view by at most 8 degrees and that the trail resets together with the blend. The class summary should mention the trailing. The comment on `aimShift` says "in eye space", and that needs to become the trailed eye's space. The new fields and the helper get their own short doc comments in the same `///` style as `aimBlend`.

A test should pin several things. First, after a reset the first pose matches the untrailed pose exactly. Second, a steady turn leaves the trail the same number of degrees behind at 30 fps and at 144 fps, within a small tolerance. Third, a single large snap never leaves more than 8 degrees between the trail and the eye. Fourth, handing the wand to another player, or pocketing and drawing it, does not carry the old trail over. Finally, the hand shift and the wand rotation stay derived from the same trailed axes, so the offset between hand and wand is unchanged from today when the view is still.

@@ -3,7 +3,10 @@
  * holder's wand charges, blends over about a third of a second into an aiming pose in front of the
  * eye. The aiming pose also pushes the holder's right hand forward, solving the upper arm and
  * forearm as a two-bone chain. The wand then moves by the distance the hand actually travelled.
- * Any state in which the item is not visibly held resets the blend to the hip.
+ * The aiming pose follows a damped copy of the eye's rotation rather than the eye itself, so
+ * quick turns leave the raised wand and hand trailing the view by at most eight degrees.
+ * Any state in which the item is not visibly held resets the blend to the hip and the trail to
+ * the eye.
  */
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
@@ -12,7 +15,10 @@
 
 namespace PrzedmiotyKompanii;
 
-/// <summary>Raises the held wand from the hip into an aiming pose while it charges.</summary>
+/// <summary>
+/// Raises the held wand from the hip into an aiming pose while it charges; the aim trails quick
+/// turns of the view slightly instead of staying glued to it.
+/// </summary>
 [DefaultExecutionOrder(1000)]
 internal sealed class WandPose : MonoBehaviour
 {
@@ -23,6 +29,18 @@
     /// starts at the hip.
     /// </summary>
     private float aimBlend;
+    /// <summary>
+    /// Damped copy of the eye's rotation that the aiming pose is built from; it is reseeded from
+    /// the eye whenever <see cref="hasTrail"/> is false.
+    /// </summary>
+    private Quaternion trailRotation;
+    /// <summary>Whether <see cref="trailRotation"/> holds a rotation from the current hold.</summary>
+    private bool hasTrail;
+
+    /// <summary>Exponential catch-up rate of the trail toward the eye, per second.</summary>
+    private const float TrailFollowRate = 12f;
+    /// <summary>Largest angle, in degrees, by which the trail may lag behind the eye.</summary>
+    private const float TrailMaxAngle = 8f;
 
     private void Awake() => item = GetComponent<GrabbableObject>();
 
@@ -34,10 +52,15 @@
         {
             holder = null;
             aimBlend = 0f;
+            hasTrail = false;
             return;
         }
 
-        if (holder != player) aimBlend = 0f;
+        if (holder != player)
+        {
+            aimBlend = 0f;
+            hasTrail = false;
+        }
         holder = player;
         bool charging = CompanyItemsPlugin.IsWandCharging(player.OwnerClientId);
         // A step of unscaled delta time / 0.34 makes a full blend take 0.34 seconds in either
@@ -46,23 +69,60 @@
                                      Time.unscaledDeltaTime / 0.34f);
         float eased = Mathf.SmoothStep(0f, 1f, aimBlend);
         Transform eye = player.gameplayCamera ? player.gameplayCamera.transform : player.transform;
+        // The trail is updated on every held frame, even at the hip, so a charge that starts
+        // mid-turn rises into an aim that is already in step with the view.
+        Quaternion trailed = TrailEye(eye.rotation);
+        Vector3 aimForward = trailed * Vector3.forward;
+        Vector3 aimRight = trailed * Vector3.right;
+        Vector3 aimUp = trailed * Vector3.up;
         var horizontal = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
         // The hip pose points the wand mostly up, tilted 0.38 forward and 0.13 to the player's
         // left, with its up axis facing backward.
         var hip = Quaternion.LookRotation(
             Vector3.up + horizontal * 0.38f - player.transform.right * 0.13f, -horizontal);
+        // The aiming pose uses the trailed axes, which match the eye's own when the view is still.
         var posed = Quaternion.LookRotation(
-            eye.forward - eye.right * 0.14f + eye.up * 0.12f, eye.up);
+            aimForward - aimRight * 0.14f + aimUp * 0.12f, aimUp);
         var target = transform.position;
         if (eased > 0f)
         {
-            // At full blend the hand is pushed 0.23 forward, 0.055 left and 0.055 up in eye space.
-            var aimShift = (eye.forward * 0.23f - eye.right * 0.055f + eye.up * 0.055f) * eased;
+            // At full blend the hand is pushed 0.23 forward, 0.055 left and 0.055 up in the
+            // trailed eye's space, so the hand lags quick turns together with the wand.
+            var aimShift = (aimForward * 0.23f - aimRight * 0.055f + aimUp * 0.055f) * eased;
             // Adds the hand's real displacement, which can be shorter than the requested shift
             // when the arm can't reach that far.
             target += MoveRightHand(player, aimShift);
         }
         transform.SetPositionAndRotation(target, Quaternion.Slerp(hip, posed, eased));
+    }
+
+    /// <summary>
+    /// Follows the eye's rotation with exponential damping so quick turns leave the aiming pose
+    /// slightly behind, never by more than <see cref="TrailMaxAngle"/> degrees.
+    /// </summary>
+    private Quaternion TrailEye(Quaternion eyeRotation)
+    {
+        if (!hasTrail)
+        {
+            // The first frame of a hold starts on the eye, so there is no swing in from a stale
+            // rotation.
+            trailRotation = eyeRotation;
+            hasTrail = true;
+            return trailRotation;
+        }
+
+        // 1 − e^(−rate·dt) gives the same catch-up per second at any frame rate: about 0.181 per
+        // frame at 60 fps and 0.080 at 144 fps. A long hitch yields a factor near 1 and snaps
+        // the trail onto the eye.
+        float follow = 1f - Mathf.Exp(-TrailFollowRate * Time.unscaledDeltaTime);
+        trailRotation = Quaternion.Slerp(trailRotation, eyeRotation, follow);
+        // Whatever lag remains beyond the limit is removed at once, so a fast spin keeps the
+        // wand at most TrailMaxAngle degrees behind the view.
+        float behind = Quaternion.Angle(trailRotation, eyeRotation);
+        if (behind > TrailMaxAngle)
+            trailRotation = Quaternion.RotateTowards(trailRotation, eyeRotation,
+                                                     behind - TrailMaxAngle);
+        return trailRotation;
     }
 
     internal static Vector3 MoveRightHand(PlayerControllerB player, Vector3 shift)
